On a counter-based work order, the last counter reading and the date it was taken can be filled in separately, and nothing tells the user when only one of them is present. A reading without a date, or a date without a reading, is of little use for judging when the job is due. We want the work order details to expose, for binding, which of the two is missing, both on load and as either value changes. Orders that are not counter based should never be flagged, an entirely empty pair is fine, and entering or saving values must not be blocked.

The reading and its date are one fact stored in two halves, but this view model treats them as unrelated. The comment above LastCounterReading says so outright: the setters are separate, and changing one neither updates nor validates the other. Each setter ends by raising PropertyChanged for its own property only. A view bound to both has no way to learn from the model that one half is there and the other is not, so each screen would have to work that out for itself.

I want two read-only booleans, IsLastCounterReadingMissing and IsLastCounterReadingDateMissing. One combined flag would be shorter, but it would only say that something is wrong with the pair, and a view would still have to compare the values to mark the right input. With two flags, each can be bound to the field that needs attention. They can never both be true, because each requires the opposite half to be present.

I considered making the setters enforce the pair, for example by filling in today's date when a reading arrives or by refusing a lone value. Both are wrong here. A user has to type one field before the other, so a half-filled pair is a normal intermediate state, and an invented date would be worse than none. The flags therefore only report. They leave the stored values and the dirty marking alone, and whether a screen shows a hint or stops a save remains its own decision.

The flags should apply only to counter-based orders. OnInitialised already works that out and stores it in _isCounterBasedWorkOrder before raising IsCounterBasedWorkOrder, so the getters can read that field instead of comparing interval types again. This also makes the timing safe: until initialisation has run the field is false, and so are both flags. I raise the two notifications immediately after the one for IsCounterBasedWorkOrder, since that is the moment their answer can change. The constructors that take a WorkOrderDetail are the usual way in, for instance from the standing work order side details, and OnInitialised belongs to that construction path, so an order that loads with half a pair is flagged without any typing.

Both flags depend on both values, so each setter has to notify for both. Take a RunningHrsRange order, which is counter based, with neither value present. Setting LastCounterReading to 1200 today raises a change for LastCounterReading and nothing else, and the absent date goes unremarked. With the flags in place, the same assignment makes IsLastCounterReadingDateMissing true while IsLastCounterReadingMissing stays false, and both are announced. Setting LastCounterReadingDate to 1 March then turns the date flag back to false. If the reading is cleared to null after that, IsLastCounterReadingMissing becomes true. On an order that is not counter based, the same steps leave both flags false.

Zero needs care. A freshly fitted or reset counter can legitimately read 0, so only null may count as missing. Testing HasValue on the nullable int gives exactly that: a reading of 0 with no date flags the date, and a date with a reading of 0 flags nothing. Two nulls are also left unflagged, because an order with no reading yet is not half finished.

Three places need the same pair of notifications, so a small private method holds them and keeps the setters from drifting apart. In the setters I call it next to the existing raise, outside the block that marks the model dirty, so it follows the same rule as the property's own notification. Listeners will see two extra PropertyChanged events per assignment and during initialisation. That is probably harmless, but any handler that reacts to every property name should be checked. The comment about the separate setters also needs rewording, because changing one half now refreshes something about the other.

A test should build a counter-based order for each of the four combinations of present and absent values and check both flags, then repeat one half-filled case with a type that is not counter based. It should include a reading of 0, and confirm that assigning either property raises changes for both flags. I would also check whether IsCounterBasedWorkOrder can be set from outside after initialisation; if it can, that setter would probably need to raise these notifications too.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// The reading and its date have separate setters; changing one does not update or validate
-        /// the other.
+        /// The reading and its date have separate setters; changing one does not update the other,
+        /// but it does refresh the two flags that tell which half of the pair is missing.
         /// </summary>
         public int? LastCounterReading
         {
@@ -127,6 +127,7 @@
                     }
 
                     RaisePropertyChanged(() => LastCounterReading);
+                    RaiseCounterReadingPairChanged();
                 }
             }
         }
@@ -145,7 +146,31 @@
                     }
 
                     RaisePropertyChanged(() => LastCounterReadingDate);
-                }
+                    RaiseCounterReadingPairChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a counter based order has a reading date but no reading to go with it.
+        /// </summary>
+        public bool IsLastCounterReadingMissing
+        {
+            get
+            {
+                // Zero is a real reading; only null counts as missing.
+                return _isCounterBasedWorkOrder && LastCounterReadingDate.HasValue && !LastCounterReading.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when a counter based order has a reading but not the date it was taken.
+        /// </summary>
+        public bool IsLastCounterReadingDateMissing
+        {
+            get
+            {
+                return _isCounterBasedWorkOrder && LastCounterReading.HasValue && !LastCounterReadingDate.HasValue;
             }
         }
         #endregion
@@ -184,11 +209,23 @@
             // Traced for RunningHrsRange: running-hours range true, calendar range false, in range
             // true, counter based true.
             RaisePropertyChanged(() => IsCounterBasedWorkOrder);
+            // The missing-half flags read the counter based field, so they follow it.
+            RaiseCounterReadingPairChanged();
 
             // Set through the property rather than the field, so its setter and any notification
             // it raises run.
             IsCmtWorkOrder = !string.IsNullOrWhiteSpace(CbtId);
         }
+
+        /// <summary>
+        /// Each flag depends on both the reading and its date, so a change to either one refreshes
+        /// both flags.
+        /// </summary>
+        private void RaiseCounterReadingPairChanged()
+        {
+            RaisePropertyChanged(() => IsLastCounterReadingMissing);
+            RaisePropertyChanged(() => IsLastCounterReadingDateMissing);
+        }
         #endregion
     }
 }
